The user bar treats a visitor who is not signed in as if they were a member. Such a visitor still gets a "创建我的资源文件夹" link, which cannot work without an account. When the ticket carries no nickname or username, the name slot is blank. The page script also has no simple way to tell that nobody is signed in.

Guests should instead see a prompt to sign in where the folder link normally sits, and a visible visitor label in place of the empty name. The template should also get a script-ready flag for the guest state. Signed-in users should see exactly what they see today.

Right now `Page_Load` reads the login ticket and the user's folder, then fills public strings for the template. The folder decision is a single test: `MyFolder.GetInt("FolderId") > 0` builds a `goMyDocument` link, and anything else builds a `doMyDocument()` link labelled "创建我的资源文件夹". That else branch does not ask who is on the page. It covers both a signed-in user who has not yet made a folder and someone who is not signed in at all. For the second group the offer makes no sense, since a folder has to belong to an account. They would probably just be bounced by whatever `doMyDocument` does on the server.

The name has a similar gap. `TicketUsername` takes `Nick` and falls back to `Username`. An anonymous ticket probably has neither, so the bar renders an empty name next to the nobody icon that `TicketHeader` already falls back to. The icon has a guest default, but the text does not.

The ticket already tells me whether anyone is signed in. `TicketId` is built from `Ticket.GetInt("UserId")`, and a real account has a positive id. I will compute that once as a public `IsGuest` boolean, true when `UserId` is 0 or below, so the template and the code-behind share one definition. The page already lowercases `JoinIn` so it reaches a script call as a JavaScript literal. I will follow that pattern and expose `IsGuestScript` as `IsGuest.ToString().ToLower()`, giving the template's scripts a plain `true` or `false` without another round trip.

For the folder slot I add a guest branch ahead of the existing test. Guests get an empty `NodePath` and a link whose href is `SignInUrl`, labelled "登录后使用我的资源". That branch can use `SignInUrl` because it is assigned a few lines earlier, and it already covers both cases. Under SSO it is `TeldeRen.Global.SSOSignInUrl`, and otherwise it is `javascript:goSignIn();`. The guest prompt therefore goes wherever the regular sign-in link goes. I prefer this to leaving `MyFolderLinks` empty for guests. The template probably relies on the trailing " ┊ " separator that both existing branches append, and dropping it would disturb the bar's layout. The new text keeps the same `<a><font>…</font></a> ┊ ` shape.

I considered skipping `Folder.Detail()` for guests, since its result is no longer read in that case. Doing so would change when and how that call runs, and I do not know what it does for an anonymous ticket. So I leave the call where it is and only stop consulting its result for guests. The existing branches stay word for word as they are and now sit under `else if`. The comment above them needs rewording so it still describes all three outcomes.

For the name, I keep the Nick-then-Username lookup untouched. Only when `IsGuest` is true and the result is null or empty (`String.IsNullOrEmpty` covers both) does it become "游客". A signed-in user with an odd empty name keeps today's behaviour, because that is a data problem and not a guest state. A guest ticket that somehow carries a name keeps it.

`ManageLinks` needs no change. A guest ticket presumably has a `Popem` that is not 2, 3 or 4, so it already falls to the separator. The file's header comment does need a sentence about the guest handling.

Take a ticket with `UserId` 0, no Nick or Username, and no folder. Today it gives an empty `TicketUsername`, an empty `NodePath`, and `MyFolderLinks` set to the `doMyDocument()` link labelled "创建我的资源文件夹". With the new lines, `IsGuest` is true and `IsGuestScript` is "true". `TicketUsername` becomes "游客", `NodePath` is empty, and `MyFolderLinks` becomes the sign-in link with href `javascript:goSignIn();` when SSO is off, or the SSO sign-in URL when it is on. Now take a ticket with `UserId` 42, Nick "li", and a folder with StorageId 1 and FolderId 7. Before and after, it yields "li" and the `goMyDocument(1,7,'…')` link. The only additions are `IsGuest` false and `IsGuestScript` "false".

A test should pin down four things. A zero or negative `UserId` always yields the sign-in prompt, whatever `FolderId` the folder lookup returns. A positive `UserId` with `FolderId` 0 still yields the create-folder link. The visitor label appears only when both name fields are missing on a guest ticket. `IsGuestScript` is lowercase in both states.

@@ -2,7 +2,9 @@
  * Fills the user bar fragment from the login ticket and the user's own folder. It chooses sign-in
  * and join links by whether SSO is on, and a my-resources or create-folder link by whether the
  * user has a folder. It also chooses management links by the ticket's Popem level. Response
- * caching is disabled so each request reflects the current ticket.
+ * caching is disabled so each request reflects the current ticket. A ticket without a signed-in
+ * user is treated as a guest: the folder slot then prompts to sign in, and a nameless guest is
+ * shown as a visitor.
  */
 using System;
 using System.Web;
@@ -28,6 +30,11 @@
     public string TicketPopemName;
     public string TicketHeader;
 
+    // True when the ticket carries no signed-in user (a UserId of 0 or below).
+    public bool IsGuest;
+    // IsGuest lowercased so the template can pass it to script as a JavaScript true or false.
+    public string IsGuestScript;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Response.Cache.SetNoStore();
@@ -37,11 +44,20 @@
 
         Virtual = Current.Virtual;
 
+        // A UserId of 0 or below means nobody is signed in.
+        IsGuest = Ticket.GetInt("UserId") <= 0;
+        IsGuestScript = IsGuest.ToString().ToLower();
+
         TicketId = Ticket.GetInt("UserId").ToString();
         // A ticket without a Header value falls back to the nobody icon.
         TicketHeader = Ticket.GetString("Header", "Themes/icons/icon_nobody.gif");
         // The nickname is preferred, and the username is used when no Nick is present.
         TicketUsername = Ticket.GetString("Nick", Ticket.GetString("Username"));
+        // A guest without any name is shown as a visitor instead of a blank.
+        if (IsGuest && String.IsNullOrEmpty(TicketUsername))
+        {
+            TicketUsername = "游客";
+        }
 
         TicketGradeName = Ticket.GetString("GradeName");
         TicketPopemName = Ticket.GetString("PopemName");
@@ -52,9 +68,15 @@
         JoinInUrl = TeldeRen.Global.SSO ? TeldeRen.Global.SSOJoinInUrl : "javascript:goJoinIn(" + TeldeRen.Global.JoinIn.ToString().ToLower() + ");";
         JoinInText = TeldeRen.Global.JoinIn ? "注册新用户" : "如何成为注册用户";
 
-        // A FolderId above 0 means the user already has a folder. Otherwise the link offers to
-        // create one and NodePath is empty.
-        if (MyFolder.GetInt("FolderId") > 0)
+        // A guest cannot own a folder, so the link prompts to sign in and NodePath is empty.
+        // For a signed-in user, a FolderId above 0 means the user already has a folder.
+        // Otherwise the link offers to create one and NodePath is empty.
+        if (IsGuest)
+        {
+            NodePath = "";
+            MyFolderLinks = "<a href=\"" + SignInUrl + "\"><font>登录后使用我的资源</font></a> ┊ ";
+        }
+        else if (MyFolder.GetInt("FolderId") > 0)
         {
             int StorageId = MyFolder.GetInt("StorageId");
             int FolderId = MyFolder.GetInt("FolderId");
